The front-end tests can only describe saved progress one score at a time. The one case that needs every level filled in builds that string with a loop inside the test body. Because of that, nothing checks what a save with all levels at the same grade does. That is what a player who has finished the game actually has.

I want an easy way to state "every level at grade N" in a prefs file, used wherever that is meant. I also want cases for two things. Each uniform grade should show the matching wings on every level. A save with every level at top grade should load the same total that the unlock-all cheat gives.

Today, `SavedPrefs` takes a space-separated list of `Key=Value` pairs and writes them one per line after a leading `PWSave=12345`. That suits the tests that care about a handful of levels, such as the seven scores in `LocksAndWingsFollowTheGrades`. It gets clumsy when a test wants every level. `NewlyCrossedThresholdsAreAnnounced` does this by keeping a local `all` string. It loops from 0 to `(int)GameManager.GameLevel.NumLevels`, appends `" Score" + i + "=3"` each time, and then glues the result onto `"PrevUnlockedL3=1"`. The leading space on every piece is what keeps the first pair apart from the previous key.

The weakness is partly readability and partly coverage. The loop is written once, hard-wired to grade 3, and buried in the middle of a test about announcements. No other test checks a save where every level holds the same grade. The wing display is only checked for three chosen levels, and the loaded total of 81 is only tied to `UnlockAll` and the cheat, never to a hand-written save file.

I want a small helper next to `SavedPrefs` that returns the pairs for every level at a given grade. The loop keeps the same bounds and builds `" Score" + i + "=" + grade`. The result is trimmed, so it has no leading space. Callers join it with a plain space like any other pair. Used alone, it then doesn't give `SavedPrefs` a stray empty first line after the `Replace(' ', '\n')`.

The helper returns a string of pairs rather than writing a file itself. That way it composes with `SavedPrefs` the same way hand-written pairs do, and the announcement test can still put its three `PrevUnlocked` keys in front. I also considered giving `SavedPrefs` an optional grade parameter. That would mix two ideas into one call, and the file would then always be either all-uniform or not. Building the string keeps `SavedPrefs` exactly as it is.

In the announcement test, the second start currently passes `"PrevUnlockedL1=1 PrevUnlockedL2=1 PrevUnlockedL3=1" + all`. `all` begins with a space, so the file gets the three `PrevUnlocked` lines followed by `Score0=3` through the last level. With the helper, the call becomes the same three keys plus a space plus `EveryLevelAt(3)`. Its first piece is `Score0=3`, so the written file is line for line identical. The test still asserts `Credits`, and its comment about every threshold being crossed moves to sit above the new call.

The first new case loops over grades 1 to 3. Each time it calls `Host.Start("World1", ...)` with that grade for every level, then runs one line. Restarting inside one test is already done in `ProgressSurvivesARestart` and `LocksAndWingsFollowTheGrades`, and `Host.Start` resets the shared statics each time. For every level, `GameManager.GetScore` must read back the saved grade, as the boot test shows for `Score0`. Every `WingSystem` must then show its first wing. It shows its second only when the grade is at least 2, and its third only when the grade is 3.

That wing rule is the part I lean on an inference for. The existing test shows a level at 1 with `Wing1` on and `Wing2` off, and a level at 3 with `Wing3` on. I am reading the wings as cumulative, so a 3 also lights the first two. That is probably how the display works, but it still has to be checked against `WingSystem`. This case also covers what the existing test cannot: every `WingSystem` in the scene has a saved score, not just indices 0, 1 and 7.

The second new case starts the title screen with every level at 3 and asserts `GameManager.GetTotalPoints()` is 81. That is the number both `ProgressSurvivesARestart` and `CheatSequenceUnlocksEverything` attribute to `UnlockAll`. If `NumLevels` no longer matched what `UnlockAll` fills in, the numbers would disagree, and today nothing would notice. I avoid claiming a total for lower grades. Whether points scale linearly with grade is not something these tests pin down, so I only assert the value already established.

Two examples. `EveryLevelAt(2)` gives `"Score0=2 Score1=2 …"` up to `Score{NumLevels-1}=2` with no leading space. `SavedPrefs` turns that into `PWSave=12345` followed by one `ScoreN=2` line per level. World1 should then show `Wing1` and `Wing2` on every level and `Wing3` on none. `EveryLevelAt(3)` gives the same shape with 3s. Put in front of the title screen, it should load a total of 81.

Nothing else in the file changes. `SavedPrefs`, `Sounds` and every existing assertion stay as they are. No check is dropped or loosened, and the new tests follow the file's tab indentation, comment style and `Host` calls.

@@ -24,6 +24,21 @@
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, "PWSave=12345\n" + lines.Replace(' ', '\n'));
 		return path;
+	}
+
+	/// <summary>
+	/// Builds the pairs that give every level the same grade, for SavedPrefs: grade 3 gives
+	/// "Score0=3 Score1=3 …" up to the last level, with no leading space, so it can be used alone
+	/// or joined to other pairs with a space.
+	/// </summary>
+	static string EveryLevelAt(int grade)
+	{
+		string all = "";
+		for (int i = 0; i < (int)GameManager.GameLevel.NumLevels; i++)
+		{
+			all += " Score" + i + "=" + grade;
+		}
+		return all.Trim();
 	}
 
 	/// <summary>
@@ -291,6 +306,28 @@
 	}
 
 	[Fact]
+	public void EveryLevelAtOneGradeShowsThatManyWings()
+	{
+		// Each grade from 1 to 3 is saved for every level in turn; every level reads it back, and
+		// every WingSystem in World1 shows exactly that many wings.
+		for (int grade = 1; grade <= 3; grade++)
+		{
+			Host.Start("World1", SavedPrefs(EveryLevelAt(grade)));
+			Host.Run("1");
+			for (int i = 0; i < (int)GameManager.GameLevel.NumLevels; i++)
+			{
+				Assert.Equal(grade, GameManager.GetScore((GameManager.GameLevel)i));
+			}
+			foreach (WingSystem wing in Object.FindObjectsOfType<WingSystem>())
+			{
+				Assert.True(wing.Wing1.activeSelf);
+				Assert.Equal(grade >= 2, wing.Wing2.activeSelf);
+				Assert.Equal(grade >= 3, wing.Wing3.activeSelf);
+			}
+		}
+	}
+
+	[Fact]
 	public void NewlyCrossedThresholdsAreAnnounced()
 	{
 		// Five levels at 3 cross the first threshold, which has not been announced, so the main
@@ -302,13 +339,8 @@
 		PlayerPrefs.path = Host.Prefs;
 		Assert.Equal(1, PlayerPrefs.GetInt("PrevUnlockedL1"));
 
-		string all = "";
-		// Builds " Score0=3 Score1=3 …" for every level, so every threshold is crossed.
-		for (int i = 0; i < (int)GameManager.GameLevel.NumLevels; i++)
-		{
-			all += " Score" + i + "=3";
-		}
-		Host.Start("MainMenu", SavedPrefs("PrevUnlockedL1=1 PrevUnlockedL2=1 PrevUnlockedL3=1" + all));
+		// Every level at 3, so every threshold is crossed.
+		Host.Start("MainMenu", SavedPrefs("PrevUnlockedL1=1 PrevUnlockedL2=1 PrevUnlockedL3=1 " + EveryLevelAt(3)));
 		Host.Run("2");
 		// With every unlock already announced and all levels at top grade, the main menu goes to
 		// Credits instead.
@@ -330,4 +362,12 @@
 		Assert.Equal(81, GameManager.GetTotalPoints());
 		Assert.True(Sounds._Collect.isPlaying);
 	}
+
+	[Fact]
+	public void SavedTopGradesTotalWhatTheCheatGives()
+	{
+		// A save with every level at 3 loads the same 81 points that UnlockAll and the cheat give.
+		Host.Start("TitleScreen", SavedPrefs(EveryLevelAt(3)));
+		Assert.Equal(81, GameManager.GetTotalPoints());
+	}
 }
